The rate-me rules keep every run score recorded since install or the last version upgrade. While the player is still waiting to be asked, for example after declining or while popups keep blocking the prompt, that comma-separated list in PlayerPrefs grows without bound and is rewritten in full after every run. The "better than average" check also ends up comparing the latest run against the player's whole history instead of their recent form. Designers should be able to limit the rules to a configurable number of recent scores, with a sensible default. Existing saved lists must still load.

Today the Dash rules keep a run counter and a list of scores in PlayerPrefs. AddNewScore appends the new score to m_AverageScores whenever the rate-me manager reports IsWaitingToBeAsked, then serialises the whole list back under m_AverageScoresKey. The comment there already says it: the list grows by one entry per recorded run until a reset, and the only reset is OnVersionUpgraded. Nothing else ever shortens it.

That matters because "waiting to be asked" can last a long time. The prompt is suppressed whenever AreAnyPopupShowing is true, and a player who declines presumably stays in the waiting state, so each later run adds another entry and one more rewrite of an ever longer string. A long-lived install can end up storing hundreds of scores just to compute one integer average.

The second effect is on the decision itself. PassRulesForFirstRequest divides the last stored score by GetAverageScore, which is the integer mean of every entry in the list. When m_ForcePromptAfterRunNo is set high, so the score rule is what mostly drives the prompt, a strong early streak or a long slump keeps weighing on the average forever. A rolling window of recent scores answers the real question better: is this run unusually good compared with how the player has been playing lately?

I want a single inspector option on the component, m_MaxStoredScores, giving how many of the newest scores to keep, with 0 meaning no limit. I default it to 20. With the default thresholds of 3 and 6 runs the score rule only runs while the list holds a handful of entries, so a cap of 20 leaves that behaviour alone. It still bounds storage for players who stay in the waiting state for a long time. The existing sequences that feed up to six scores and expect the forced pass at the sixth run, or the good-score pass at the third, never reach 20 entries, so they keep their outcomes.

There is one interaction to guard. The score rule requires m_AverageScores.Count >= m_NumRunsBeforeFirstRequestAttempt. If someone sets the cap below that threshold, the list could never grow long enough and the score rule would quietly stop working. So a small helper, GetMaxStoredScores, resolves the effective cap. Zero or less means unlimited. A positive value below the run threshold is raised to the threshold. Anything else is used as it is. A positive cap is always at least 1, so the latest score, which is what the proportion check reads from the end of the list, is never trimmed away.

The trimming itself goes in one more helper, TrimAverageScores. It removes the oldest entries from the front with RemoveRange until the list fits, and reports whether anything was dropped. The newest score sits at the end because AddNewScore appends, so trimming from the front keeps the last element stable and leaves the meaning of m_AverageScores[m_AverageScores.Count - 1] unchanged.

AddNewScore calls the trim right after the Add and before the serialise, so the stored string is already the windowed list. I need to rewrite the comment there, because "grows by one entry per recorded run until a reset" would no longer be true. The list grows until it hits the cap and then slides.

Existing installs may already hold a list longer than the cap, and so can an install where a designer later lowers the cap. SetupRules already loads the list through DeserialiseAverageScores when the key exists. Right after that load I trim as well, and only when the trim removed something do I write the shorter list back. That way loading an unchanged list does not cause a PlayerPrefs write on every startup. The stored format stays exactly the same: comma-separated integers, no spaces, with the same key. Older and newer builds can read each other's data, and DeserialiseAverageScores needs no change.

I considered trimming inside DeserialiseAverageScores instead. I prefer keeping that method a pure parser and doing the policy step in SetupRules, where the missing-key and present-key cases are already told apart. I also considered replacing the list with a running sum and count. That would change the stored format, which saved data depends on, and it would lose the last score that the proportion check needs. A capped list keeps everything else as it is.

OnVersionUpgraded still clears both values, and the window simply starts filling again from empty. GetAverageScore needs no change either: it still averages whatever is in the list, and it still returns 0 for an empty one, which the existing averageScore > 0 guard rejects.

Here is an example with a high forced-prompt threshold, say m_ForcePromptAfterRunNo at 50, the default 40 percent margin and the default cap of 20. The player scores 300 for twenty runs, then 100 for twenty runs, then 150. Under the current code the list holds 41 entries totalling 6000 + 2000 + 150 = 8150. The integer average is 8150 / 41 = 198, and 150 / 198 is about 0.76, so no prompt. With the cap, the list holds the last twenty entries, nineteen 100s and the 150, totalling 2050. The average is 2050 / 20 = 102, and 150 / 102 is about 1.47, which is at least 1.4, so the rule passes on a run that really stands out from recent play.

A second example covers the load path. An install upgraded into this build with a 30-entry list and a cap of 20 loads all 30, drops the ten oldest, and saves the 20-entry string once. On the next launch the list already fits, the trim reports nothing removed, and no write happens.

The file header says the rules keep "a comma-separated list of run scores". I'll amend it to say only the most recent scores are kept, up to the configured count. I'll also extend the comment in PassRulesForFirstRequest about needing at least as many stored scores as the run threshold, to note that the cap never goes below that threshold. Otherwise a reader might worry the two settings can conflict.

For tests I want three things pinned down. After feeding more than m_MaxStoredScores scores, the stored list should hold exactly the cap and keep the newest values. Setting m_MaxStoredScores below m_NumRunsBeforeFirstRequestAttempt, for example 1 with a threshold of 3, should still let the good-score sequence pass at the third run. With the cap at 0, the behaviour should match the unlimited list. The existing poor-score and good-score sequences should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides when a rate-me prompt may appear, using two values kept in PlayerPrefs: a run counter
- * and a comma-separated list of run scores. SetupRules creates or loads them, and
+ * and a comma-separated list of run scores, of which only the most recent are kept when
+ * m_MaxStoredScores is above 0. SetupRules creates or loads them, and
  * OnVersionUpgraded resets both. Runs and scores are recorded only while the manager is still
  * waiting to ask. A first request passes on run count or an unusually good last score, and a
  * re-request passes after a time gap. Any shown or queued popup blocks all of these checks.
@@ -25,6 +26,14 @@
 	/// </summary>
 	public float m_ShowIfScoreIsBetterThanAverageByPercentage = 40.0f;
 
+	/// <summary>
+	/// Number of most recent run scores kept for the average; older scores are dropped first.
+	/// 0 or less keeps every score. A positive value below m_NumRunsBeforeFirstRequestAttempt is
+	/// raised to it, so the score check can still be reached.
+	/// </summary>
+	[Tooltip("Number of most recent run scores kept for the average. 0 keeps every score")]
+	public int m_MaxStoredScores = 20;
+
 	private const string m_RunsMadeSinceInstallOrUpdateKey	= "RateMeRulesGamesPlayed";
 	private const string m_AverageScoresKey				= "RateMeRulesAverageScore";
 
@@ -41,6 +50,12 @@
 		if(PlayerPrefs.HasKey(m_AverageScoresKey))
 		{
 			DeserialiseAverageScores();
+			// Lists saved before the cap was lowered, or before it existed, are cut down to the
+			// newest entries and written back once so the stored string stays small.
+			if(TrimAverageScores())
+			{
+				PlayerPrefs.SetString(m_AverageScoresKey, SerialiseAverageScores());
+			}
 		}
 		else
 		{
@@ -74,7 +89,8 @@
 		{
 			float averageScore = GetAverageScore();
 			// Needs at least as many stored scores as the run threshold. A zero average, including
-			// an empty list, never passes.
+			// an empty list, never passes. The score cap is never below this threshold, so a
+			// small m_MaxStoredScores cannot keep this check from being reached.
 			if(averageScore > 0 && m_AverageScores.Count >= m_NumRunsBeforeFirstRequestAttempt)
 			{
 				float runScore = m_AverageScores[m_AverageScores.Count - 1];
@@ -145,8 +161,11 @@
 		if(cRateMeManager.GetInstance().IsWaitingToBeAsked() == true)
 		{
 			m_AverageScores.Add(score);
+			// Once the cap is reached the oldest score is dropped, so the list and the average
+			// follow recent play instead of every run since install or update.
+			TrimAverageScores();
 			// The whole list is rewritten to PlayerPrefs on each new score, so it grows by one
-			// entry per recorded run until a reset.
+			// entry per recorded run until it reaches the cap or is reset.
 			PlayerPrefs.SetString(m_AverageScoresKey, SerialiseAverageScores());
 		}
 	}
@@ -177,6 +196,34 @@
 		if(numItems == 0)
 			return totalScore;
 		return totalScore / numItems;
+	}
+
+	/// <summary>
+	/// Returns how many scores to keep, or 0 for no limit. A positive cap below
+	/// m_NumRunsBeforeFirstRequestAttempt is raised to it, because the score check needs at
+	/// least that many stored scores.
+	/// </summary>
+	int GetMaxStoredScores()
+	{
+		if(m_MaxStoredScores <= 0)
+			return 0;
+		if(m_MaxStoredScores < m_NumRunsBeforeFirstRequestAttempt)
+			return m_NumRunsBeforeFirstRequestAttempt;
+		return m_MaxStoredScores;
+	}
+
+	/// <summary>
+	/// Drops the oldest scores from the front of the list until it fits the cap. The newest
+	/// score stays last. Returns true if anything was removed.
+	/// </summary>
+	bool TrimAverageScores()
+	{
+		int maxScores = GetMaxStoredScores();
+		if(maxScores <= 0 || m_AverageScores.Count <= maxScores)
+			return false;
+
+		m_AverageScores.RemoveRange(0, m_AverageScores.Count - maxScores);
+		return true;
 	}
 
 	/// <summary>
